Embedded bitmaps and icons load only when the assembly's simple name happens to be the prefix of the resource name. In a project whose default namespace differs, or where the letter case is slightly off, the loaders quietly return null and the picture is missing.

Both loaders should also find a resource stored under another prefix or none, and tolerate a difference in case. Anything that loads today must load the same resource. If a name could mean several resources, the result stays null. The resource should also be released when its contents cannot be read.

LoadEmbeddedBitmap and LoadEmbeddedIcon build one manifest name each: the assembly's simple name, a dot, then whatever the caller passes. They ask the assembly for that one name and nothing else. If the guess is right the picture loads; if it is wrong, the stream is null, the Bitmap or Icon constructor throws, and the catch turns that into a null result. The caller learns only that there is no picture.

The cause is the assumption that the prefix equals the assembly name. By default the build puts the project's default namespace in front of an embedded file, and that is a separate setting from the assembly name. The two often agree, which is why the guess usually works, but renaming an assembly or choosing a nested namespace breaks it with no compile error. A project can also give a resource an explicit name with no prefix at all.

Case is the second trap. GetManifestResourceStream compares names case-sensitively, while file names on Windows normally ignore case. Somebody who writes "embedded.Main.ico" for a file in a folder called Embedded gets nothing. The editor and emulator forms both set their window icon through LoadEmbeddedIcon, so a failure of this sort shows up as a wrong or default icon and not as an error that points at the name.

A concrete case: take an assembly with the simple name "Viewer" whose manifest holds "Tools.Viewer.Embedded.Main.ico", and a call that passes "Embedded.Main.ico". Today the lookup asks for "Viewer.Embedded.Main.ico", gets a null stream, and the call ends in null. With the new lookup that first request still misses, but the manifest is then searched, the one entry ending in ".Embedded.Main.ico" is found, and the icon is built from it.

I keep the present guess as the first step and do not replace it with a search. Every name that resolves today therefore resolves to the same resource, even if other entries happen to end the same way. It also keeps the common path cheap, since the list of manifest names is read only after a miss. Searching straight away would be shorter, but it could make a name that is perfectly clear today look ambiguous.

The search itself accepts an entry that equals the given name, or one that ends in a dot followed by it. The dot matters. Without it, "Main.ico" would also fit "Tools.Viewer.DomMain.ico", which is a different picture. Accepting an equal entry covers resources stored without a prefix, and as a side effect a caller who passes the complete manifest name is served too. That is harmless, because such a name is as specific as it can be.

Case is relaxed only in a second pass. The first pass compares with StringComparison.Ordinal, so when two entries differ only in case the one spelled as requested wins. Only when that pass yields nothing does OrdinalIgnoreCase apply. I choose the ordinal comparisons over culture-aware ones because these are identifiers, and matching them should not depend on the user's regional settings.

Ambiguity needs a firm answer. Suppose the manifest holds "Tools.Viewer.Large.Logo.bmp" and "Tools.Viewer.Small.Logo.bmp", and the caller asks for "Logo.bmp". Today the request for "Viewer.Logo.bmp" fails and the result is null. Under the new rules both entries fit in the first pass, so it gives no match; both fit again when case is ignored, and the result is still null. Picking the first one would make the picture depend on manifest order, which nobody controls. The caller can pass "Small.Logo.bmp" to be precise.

One alternative is to have callers pass the namespace, through an extra parameter or a type whose namespace is used. GetManifestResourceStream has an overload of that kind. It would move the knowledge into each call and leave existing calls as fragile as they are, and a type in a nested namespace gives the wrong prefix again. The manifest already states the true names, so consulting it puts the answer in one place and the signatures stay as they are.

Both loaders need the same lookup, so it belongs in a private helper that returns an open stream or null. A missing resource then becomes an ordinary outcome that each loader tests for, instead of a null handed to a constructor in the expectation that it throws. The catch blocks remain, because a resource can exist and still not be a valid image, and the helper is called inside the try so that a failure during the lookup is handled as before.

Touching the streams exposes a smaller weakness. Close is called only after the image has been built, so if the contents cannot be decoded the constructor throws past it and the stream is left for the finalizer. Searching more widely makes it somewhat likelier that an unexpected resource is opened, so I put each stream in a using block. For bitmaps the intermediate object is still copied before the stream closes, and the icon is still constructed before its stream closes, so the order that matters is kept.

Some results do change on purpose. A call that gives null today because of a prefix or case mismatch can now give a picture, and a shortened name such as "Main.ico" can succeed if only one entry fits. Code that relies on null to detect a mistyped prefix would notice, though that is probably nobody's intention. The comments should state these rules, and LoadEmbeddedIcon, which has no description, should get one. A null or empty name still finds nothing in practice, since no sensible entry ends in a bare dot.

Tests should use a small assembly whose default namespace differs from its name. They should pin that an entry under the assembly name wins over another with the same ending, that a foreign prefix and a missing prefix both resolve, and that a case difference resolves while an exact spelling is preferred. They should also check that two fitting entries give null, that "Main.ico" does not pick up "DomMain.ico", and that a text resource requested as a bitmap or an icon gives null without an exception.

@@ -38,26 +38,28 @@
 		/// <summary>
 		/// Load an embedded bitmap.  
 		/// </summary>
-		/// <param name="bitmapName">Name of the bitmap in the resource stream (do not include the namespace)</param>
+		/// <param name="bitmapName">Name of the bitmap in the resource stream (do not include the namespace).
+		/// The namespace may differ from the assembly name, and case is ignored if no resource has the
+		/// exact spelling.  A name that fits several resources finds none of them.</param>
 		/// <param name="assembly">The assembly that has the resource stream</param>
 		/// <returns>Returns the loaded bitmap.  Returns null if it couldn't load the bitmap.  </returns>
 		public static Bitmap LoadEmbeddedBitmap(string bitmapName, Assembly assembly)
 		{
 			try
 			{
-				// The manifest name is the assembly's simple name, a dot, then the given name.
-				string ns = assembly.GetName().Name;
-				Stream bitmapStream = assembly.GetManifestResourceStream(ns + "." + bitmapName);
+				using (Stream bitmapStream = OpenEmbeddedResource(bitmapName, assembly))
+				{
+					if (bitmapStream == null)
+					{
+						return null;
+					}
   
-				// A missing resource yields a null stream, which makes this constructor throw and
-				// the method return null.
-				Bitmap bitmap;
-				using (Bitmap loaded = new Bitmap(bitmapStream))
-				{
-					bitmap = new Bitmap(loaded);
+					// A loaded bitmap needs its stream for as long as it lives, so hand out a copy.
+					using (Bitmap loaded = new Bitmap(bitmapStream))
+					{
+						return new Bitmap(loaded);
+					}
 				}
-				bitmapStream.Close();
-				return bitmap;
                 
 			}
 			catch (Exception )
@@ -65,17 +67,27 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Load an embedded icon.  The name is looked up in the same way as for LoadEmbeddedBitmap.
+		/// </summary>
+		/// <param name="s">Name of the icon in the resource stream (do not include the namespace)</param>
+		/// <param name="assembly">The assembly that has the resource stream</param>
+		/// <returns>Returns the loaded icon.  Returns null if it couldn't load the icon.  </returns>
 		public static Icon LoadEmbeddedIcon(string s, Assembly assembly)
 		{
 			
 			try
 			{
-				string ns = assembly.GetName().Name;
-				Stream iconStream = assembly.GetManifestResourceStream(ns + "." + s);
+				using (Stream iconStream = OpenEmbeddedResource(s, assembly))
+				{
+					if (iconStream == null)
+					{
+						return null;
+					}
   
-				Icon icon = new Icon(iconStream);
-				iconStream.Close();
-				return icon;
+					return new Icon(iconStream);
+				}
                 
 			}
 			catch (Exception )
@@ -83,6 +95,50 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Open an embedded resource by its name without the namespace.
+		/// </summary>
+		/// <returns>Returns the open stream, which the caller must close.  Returns null if no resource
+		/// fits the name, or if several do.  </returns>
+		static Stream OpenEmbeddedResource(string name, Assembly assembly)
+		{
+			// The usual manifest name is the assembly's simple name, a dot, then the given name.
+			Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + "." + name);
+			if (stream != null)
+			{
+				return stream;
+			}
+
+			// The prefix is really the project's default namespace, which can differ from the
+			// assembly name, so search the manifest. The exact spelling goes before any other case.
+			string[] manifestNames = assembly.GetManifestResourceNames();
+			string match = FindManifestName(manifestNames, name, StringComparison.Ordinal);
+			if (match == null)
+			{
+				match = FindManifestName(manifestNames, name, StringComparison.OrdinalIgnoreCase);
+			}
+			return (match == null) ? null : assembly.GetManifestResourceStream(match);
+		}
+
+		static string FindManifestName(string[] manifestNames, string name, StringComparison comparison)
+		{
+			string match = null;
+			foreach (string manifestName in manifestNames)
+			{
+				if (string.Equals(manifestName, name, comparison) || manifestName.EndsWith("." + name, comparison))
+				{
+					// With two candidates any choice would be a guess.
+					if (match != null)
+					{
+						return null;
+					}
+					match = manifestName;
+				}
+			}
+			return match;
+		}
+
 		public static Color TraceLevelToColor(Tracer.Levels level)
 		{
 			// Levels not listed below stay black.
